After the free-trial popup record is sent, only the previous page is forgotten. The artwork id and the previous group's position, tag and title stay for the next record. Because the position may be left unset, a caller that sets a new group's tag and title but no position sends the old group's position with them, and nothing flags the mismatch. Let a caller choose, for each send, that none of the five values outlives the record. Sends that do not ask for this must behave exactly as today, and a refused send must still keep everything.

The event object collects five strings through setters, builds one record from them and hands it to the KPI utility. After that, ClearData sets pp to null and touches nothing else. The header comment says so openly: the other four values stay for the next call until a caller overwrites them. That is convenient when several popups come from the same group, but it gives a caller no way to say that the next popup has nothing to do with this one.

The weak spot is previous_group_pos. The check before the send covers artwork_id, pp, previous_group_tag and previous_group_title, but not the position, because a null position is legal and comes out as an empty value. So a leftover position is never noticed. The four required values can go stale in the same way, since a leftover value is not null and passes the check, but for those a caller can at least be expected to supply fresh ones every time.

Take a first send with position 2, artwork A100, page home, tag t1 and title Landscapes. A second popup then sets artwork A200, page detail, tag t2 and title Portraits, and has no position to give. Today the second record starts with previous_group_pos=2 and goes on with tag t2, so it claims a position that belonged to t1. If the first send asks for everything to be dropped, the second record starts with previous_group_pos= and an empty value, which is what the caller meant.

I want the choice to be made per send, not stored on the object. KPILog keeps the event in a static field, so one instance probably serves several call sites. A switch stored on that instance would itself be left over from one caller to the next, which is the very kind of surprise I am trying to remove. An argument on the send applies to that record only. Clearing all five values unconditionally would be shorter still, but it would break any caller that sets the group once and then only refreshes pp, and the header comment promises that this works.

The existing SendKPILog keeps its signature and its default service type, and it forwards to a second form that takes a clearAll flag, passing false. It has to stay as a separate method, because it is presumably the member that IKPIEvent asks for, and an extra optional parameter on it would no longer match the interface. A call with no argument or with only a service type still binds to it. The new flag has no default, so the two forms cannot be confused.

A refused call needs a decision too. At present it returns before anything is cleared, and I keep that even when clearAll is true. Nothing has been sent at that point, so the caller can add the missing value and call again without setting the rest a second time. The clearing stays after the hand-over to the KPI utility, so if that call throws, the values remain, as they do now.

There is one consequence callers should know about. After a send that drops everything, a caller that sets only pp no longer gets a record built from the old artwork, tag and title. artwork_id is null, so the check refuses the call and writes the error line instead. With the plain form the same sequence still sends. That is the point of asking for it, but the header comment should say that the four required values must be set again, and the position setter deserves a remark about how its value lingers.

Tests should pin both sides. After a plain send, setting only pp and sending again must produce a record with the earlier four values. After a send with clearAll true, the same step must send nothing, and setting the four required values without a position must give an empty previous_group_pos. A third case should refuse a clearAll send for a missing pp, then set pp and check that the record goes out with the values set earlier. The record text itself, its key order and its separators are the same for both forms.

@@ -2,8 +2,10 @@
  * Builds and sends one popup record from five caller-set strings plus the app version. SendKPILog
  * refuses to send while artwork_id, pp, previous_group_tag or previous_group_title is null.
  * previous_group_pos may be null and then appears as an empty value, since C# string concatenation
- * treats null as empty. After a send only pp is cleared, so the other four values stay for the
- * next call until a caller overwrites them.
+ * treats null as empty. After a plain send only pp is cleared, so the other four values stay for
+ * the next call until a caller overwrites them. A caller that wants no value to outlive the record
+ * sends with clearAll set to true; all five values are then dropped, and the next record needs its
+ * four required values set again.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
@@ -13,6 +15,9 @@
         private readonly string EVENT = "AUTO_FREE_TRIAL_START_POP_UP";
 
         private string previous_group_pos = null;
+        // Optional, and not checked before a send. A position left over from an earlier plain send
+        // goes into the next record even if the tag and title are new, unless it is overwritten or
+        // that earlier send used clearAll.
         public string PreviousGroupPosition
         {
             set { this.previous_group_pos = value; }
@@ -44,10 +49,19 @@
 
 
 
+        // Keeps everything but pp for the next call.
         public void SendKPILog(KPIServiceType type = KPIServiceType.Art)
         {
+            SendKPILog(type, false);
+        }
+
+        // Sends the same record. With clearAll set to true none of the five values is kept after
+        // the send, so the next record holds only what is set for it.
+        public void SendKPILog(KPIServiceType type, bool clearAll)
+        {
             // previous_group_pos is not part of this check; a rejected call returns without
-            // clearing anything.
+            // clearing anything, even when clearAll is true, so that the missing value can be
+            // set and the call repeated.
             if (artwork_id == null || pp == null || previous_group_tag == null || previous_group_title == null)
             {
                 ArtLog.E("parameter is null. previous_group_pos=" + previous_group_pos + ", artwork_id=" + artwork_id + ", pp=" + pp + ", previous_group_tag=" + previous_group_tag + ", previous_group_title=" + previous_group_title);
@@ -57,12 +71,19 @@
             // Keys go in a fixed order, separated by ';' and wrapped in braces.
             string value = "{previous_group_pos=" + previous_group_pos + ";artwork_id=" + artwork_id + ";pp=" + pp + ";previous_group_tag=" + previous_group_tag + ";previous_group_title=" + previous_group_title + ";appver=" + appver + "}";
             KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, value);
-            ClearData();
+            ClearData(clearAll);
         }
 
-        private void ClearData()
+        private void ClearData(bool clearAll)
         {
             pp = null;
+            if (clearAll)
+            {
+                previous_group_pos = null;
+                artwork_id = null;
+                previous_group_tag = null;
+                previous_group_title = null;
+            }
         }
 
 
